Dates in the "date" property of a date object are lost without warning unless they end in Z or an hour and minute offset. A bare date such as "2024-03-05", or a date with a time of day, reads as null, so a record looks as if it had no date. The reverse gap exists for plain strings: "2024-03-05-08:30" is rejected there, though the object form takes it.

Please make the object form read bare dates (as UTC) and dates with a time of day (still midnight of the written day), and make plain strings accept suffixed dates. Whatever reads today must keep its result.

I start with what the object form does. The Read method of CustomDateToDateTimeOffsetConverter runs MatcherRegex over the string and builds a value only when there is a match. The pattern wants year, month and day, and directly after the day it insists on either Z or a sign with hours and minutes. The doc comment on Read says as much: "2024-03-05" alone does not match and gives null.

The null is the real trouble. Nothing throws, so the caller gets the same answer as for a property that holds no date at all. For code that carries records from one place to another, a missing date that was in fact present is worse than an error, because nobody is prompted to look.

A date with a time of day falls into the same hole. In "2024-03-05T14:30:00-08:00" the character after the day is T, which the pattern does not allow, and no other part of that string has three groups of digits joined by hyphens. So this fully specified moment also reads as null.

The plain string form has the opposite gap. DateJsonToDateTimeOffsetConverter hands a string token to the default DateTimeOffset parsing. That parsing knows bare dates and dates with times, but a date followed at once by Z or an offset is not a shape it takes, so "2024-03-05-08:30" ends in a JsonException. The same text inside a date object reads well.

The obvious fix is to make the suffix in MatcherRegex optional. I decide against it. The pattern is unanchored and its digit groups have no fixed width, so without the suffix it would match any three numbers joined by hyphens. A text like "555-123-4567" would go from null to an exception out of DateOnly. It would also match just the front of "2024-03-05T14:30:00-08:00" and quietly lose the offset.

Instead I keep the regex step exactly as it is and add a second, strict step for strings it does not match. DateTimeOffset.TryParseExact with a short list of formats suits this well: it must consume the whole string, it reports failure by returning false, and its K specifier accepts Z, a signed offset or nothing. The formats cover a date alone, a date with hours and minutes, and a date with seconds and an optional fraction.

The regex step has to run first in the object form. It is looser than the new one, for instance in tolerating text around the date, and whatever it reads today must come out the same. I move its body into ParseSuffixedDate, with the arithmetic for the offset and its sign untouched, so that Read becomes a plain choice between two parsers. An out-of-range suffixed date such as "2024-13-05Z" still makes DateOnly throw there, as it does now.

A bare date needs an offset from somewhere. I choose zero, through DateTimeStyles.AssumeUniversal, because the alternative is the offset of whichever machine runs the code, and then the same input would give different values on different hosts. It also means the value is written back as "2024-03-05Z", which names the same calendar day.

For a date with a time, I keep the written day and the written offset and set the clock to midnight. The converter already promises midnight in its comment, and Write formats only the date and offset, so a kept time would vanish on the way out anyway. It matters that I take the day as written and not the UTC day: 23:00 at -08:00 on 5 March is already 6 March in UTC, and the result must stay on the fifth.

With values, then, for the object form. The "date" text "2024-03-05" gives null under the present lines and midnight on 2024-03-05 at +00:00 under the new ones. "2024-03-05T14:30:00-08:00" gives null now and midnight on 2024-03-05 at -08:00 afterwards. "2024-13-05" is null now and stays null, since TryParseExact refuses month 13.

For plain strings I want no change to anything the default parser takes. So the string branch first asks reader.TryGetDateTimeOffset, and only when that fails does it try ParseIsoDate. If that gives nothing either, the call to JsonSerializer.Deserialize happens as before and raises the same error for bad text. "2024-03-05-08:30" now becomes midnight at -08:30, while "2024-13-05Z" still fails through the serializer. I use the strict parser here and not the regex one, because the regex would let surrounding text through and would swap the serializer's exception for one from DateOnly.

One difference between the two forms remains on purpose. A plain "2024-03-05" is handled by the default parsing, which probably applies the machine's local offset, while the object form now uses zero. Aligning them would alter values that callers receive today, so I leave it and state it in the comments. If some set of options carries its own DateTimeOffset converter, suffixed plain dates would now bypass it; that still has to be checked, though it seems unlikely.

Several comments become false or incomplete and have to follow: the file header, the summary on Read, the one on Write that speaks of the same shape that Read accepts, and the class summary for the plain string form. DateJson gains a short summary of the accepted texts. StringToJsonTypeConverter, which members elsewhere in the program carry as an attribute, plays no part in this.

Tests should pin the three new shapes in the object form, including a late evening time with a negative offset so that the day does not shift, and a fraction of a second. They should hold the old results for "2024-03-05Z" and "2024-03-05-08:30", null for "2024-13-05" and for "555-123-4567", and a JsonException for a plain string that is no date. For plain strings, one suffixed date with Z and one with a negative offset are enough, plus a full date and time that keeps its clock time as it does today.

@@ -3,10 +3,12 @@
  * line details, attachment links and custom field values. A date can arrive as a plain string or
  * as an object with a "date" property. DateJsonToDateTimeOffsetConverter accepts both shapes and
  * always writes the object shape. It hands the object to DateJson, whose property uses
- * CustomDateToDateTimeOffsetConverter to turn a date with a Z or ±hh:mm suffix into a
- * DateTimeOffset. StringToJsonTypeConverter swaps node names for CLR types through the
+ * CustomDateToDateTimeOffsetConverter to turn a date with a Z or ±hh:mm suffix, a bare date or a
+ * date with a time of day into a DateTimeOffset. A plain string may carry the suffix as well.
+ * StringToJsonTypeConverter swaps node names for CLR types through the
  * DataResponseSchema maps and keeps the raw string when no mapping exists.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -22,10 +24,19 @@
     [GeneratedRegex(@"((?<Year>\d+)-(?<Month>\d+)-(?<Day>\d+))(((?<Z>Z)|((?<Offset>[+-])(?<Hour>\d+):(?<Minute>\d+))))", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture)]
     private static partial Regex MatcherRegex { get; }
 
-    /// <summary>
-    /// Only string tokens are parsed, and any other token yields null. The pattern is unanchored
-    /// and needs a suffix after the date, so "2024-03-05" alone does not match and gives null. The
-    /// time of day is always midnight.
+    // Formats for strings the regex does not match. Each must cover the whole string. K stands for
+    // Z, ±hh:mm or nothing, and the fraction of a second may be absent.
+    private static readonly string[] IsoFormats =
+    [
+        "yyyy-MM-ddK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    ];
+
+    /// <summary>
+    /// Only string tokens are parsed, and any other token yields null. A date with a suffix is
+    /// tried first, then a bare date or a date with a time of day. Text in none of these shapes
+    /// gives null. The time of day is always midnight.
     /// </summary>
     public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -35,39 +46,64 @@
             var s = reader.GetString();
             if (s != null && s.IsNotBlank())
             {
-                Match? match = s.Parse().AsRegexMatches(MatcherRegex).TryGetValue()?.FirstOrDefault();
-                if (match != null)
-                {
-                    int year = match.Groups["Year"].Value.Parse().AsInt().GetValue();
-                    int month = match.Groups["Month"].Value.Parse().AsInt().GetValue();
-                    int day = match.Groups["Day"].Value.Parse().AsInt().GetValue();
-                    string offSetSign = match.Groups["Offset"].Value;
-                    // The Z form leaves Hour and Minute empty, so these fall back to 0 and give a
-                    // zero offset.
-                    int offSetHour = match.Groups["Hour"].Value.Parse().AsInt().TryGetValue() ?? 0;
-                    int offSetMinute = match.Groups["Minute"].Value.Parse().AsInt().TryGetValue() ?? 0;
-
-                    // DateOnly throws for out-of-range parts such as month 13, and the TimeSpan
-                    // constructor throws for parts outside its own limits.
-                    DateOnly date = new DateOnly(year, month, day);
-                    TimeSpan offset = new TimeSpan(offSetHour, offSetMinute, 0);
-                    // The hour and minute groups hold no sign, so the offset is built positive and
-                    // then negated. For example, "2024-03-05-08:30" becomes midnight on 2024-03-05
-                    // at -08:30.
-                    if (offSetSign == "-")
-                    {
-                        offset = offset.Negate();
-                    }
-                    x = new DateTimeOffset(date, new TimeOnly(0, 0), offset);
-                }
+                x = ParseSuffixedDate(s) ?? ParseIsoDate(s);
             }
         }
         return x;
     }
 
     /// <summary>
-    /// Writes the same shape that Read accepts, dropping any time of day. A value at 14:00 on
-    /// 2024-03-05 with a +02:00 offset is written as "2024-03-05+02:00".
+    /// Finds a date directly followed by Z or ±hh:mm. The pattern is unanchored, so text around the
+    /// date is ignored. Gives null when there is no such date.
+    /// </summary>
+    private static DateTimeOffset? ParseSuffixedDate(string s)
+    {
+        Match? match = s.Parse().AsRegexMatches(MatcherRegex).TryGetValue()?.FirstOrDefault();
+        if (match == null)
+        {
+            return null;
+        }
+
+        int year = match.Groups["Year"].Value.Parse().AsInt().GetValue();
+        int month = match.Groups["Month"].Value.Parse().AsInt().GetValue();
+        int day = match.Groups["Day"].Value.Parse().AsInt().GetValue();
+        string offSetSign = match.Groups["Offset"].Value;
+        // The Z form leaves Hour and Minute empty, so these fall back to 0 and give a zero offset.
+        int offSetHour = match.Groups["Hour"].Value.Parse().AsInt().TryGetValue() ?? 0;
+        int offSetMinute = match.Groups["Minute"].Value.Parse().AsInt().TryGetValue() ?? 0;
+
+        // DateOnly throws for out-of-range parts such as month 13, and the TimeSpan constructor
+        // throws for parts outside its own limits.
+        DateOnly date = new DateOnly(year, month, day);
+        TimeSpan offset = new TimeSpan(offSetHour, offSetMinute, 0);
+        // The hour and minute groups hold no sign, so the offset is built positive and then
+        // negated. For example, "2024-03-05-08:30" becomes midnight on 2024-03-05 at -08:30.
+        if (offSetSign == "-")
+        {
+            offset = offset.Negate();
+        }
+        return new DateTimeOffset(date, new TimeOnly(0, 0), offset);
+    }
+
+    /// <summary>
+    /// Parses a string that is entirely a date, with or without a time of day and an offset. A
+    /// missing offset counts as UTC. Gives null for any other text, including impossible dates
+    /// such as "2024-13-05".
+    /// </summary>
+    internal static DateTimeOffset? ParseIsoDate(string s)
+    {
+        if (DateTimeOffset.TryParseExact(s, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset v))
+        {
+            // The day is kept as written, not moved to the UTC day. For example,
+            // "2024-03-05T23:00:00-08:00" becomes midnight on 2024-03-05 at -08:00.
+            return new DateTimeOffset(v.Date, v.Offset);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Always writes a date with a suffix, whichever shape was read, dropping any time of day. A
+    /// value at 14:00 on 2024-03-05 with a +02:00 offset is written as "2024-03-05+02:00".
     /// </summary>
     public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
     {
@@ -100,7 +136,8 @@
 
 /// <summary>
 /// Tokens other than a string or an object, including a JSON null, read as null. Write always wraps
-/// the value in a DateJson object, so a plain string read in is written back as an object.
+/// the value in a DateJson object, so a plain string read in is written back as an object. A plain
+/// string may be anything the default parsing takes, or a date with a Z or ±hh:mm suffix.
 /// </summary>
 public class DateJsonToDateTimeOffsetConverter : JsonConverter<DateTimeOffset?>
 {
@@ -109,9 +146,19 @@
         DateTimeOffset? x = null;
         if (reader.TokenType == JsonTokenType.String)
         {
-            // A plain string goes through the default DateTimeOffset parsing with these options,
-            // not through the custom date converter.
-            x = JsonSerializer.Deserialize<DateTimeOffset>(ref reader, options);
+            // The default parsing rejects a date directly followed by an offset, such as
+            // "2024-03-05-08:30", so only strings it cannot read are tried as such a date.
+            if (!reader.TryGetDateTimeOffset(out _)
+                && CustomDateToDateTimeOffsetConverter.ParseIsoDate(reader.GetString()!) is { } d)
+            {
+                x = d;
+            }
+            else
+            {
+                // Everything else goes through the default DateTimeOffset parsing with these
+                // options, which also raises the error for text that is no date.
+                x = JsonSerializer.Deserialize<DateTimeOffset>(ref reader, options);
+            }
         }
         else if (reader.TokenType == JsonTokenType.StartObject)
         {
@@ -138,6 +185,10 @@
     }
 }
 
+/// <summary>
+/// The object shape of a date. Its "date" text may be a date with a Z or ±hh:mm suffix, a bare date,
+/// which counts as UTC, or a date with a time of day, which is reduced to midnight.
+/// </summary>
 public record DateJson : JsonRecord
 {
     [JsonPropertyName("date")]
